The pixel buffer is sized once, on the first new frame, and the texture is never checked against it afterwards. If the video changes resolution during playback, or the fixed size in the options changes, the picture keeps the old dimensions. After Stop(false), a video of another size plays into the kept texture, and stopping that way before any frame arrives leaves the next playback with no texture.

The buffer and texture should always follow the current size, and listeners should get ImageReady again whenever the texture is replaced. A same-sized video after Stop(false) should still reuse its texture.

The coroutine decides everything about size in one place, behind a check that _videoBuffer is null. On the first new frame it takes FixedVideoSize, or VideoWidth and VideoHeight when that vector is zero, creates a PlayerBufferVideo with those numbers and passes its address and dimensions to the native side. From then on the check is false, so nothing looks at the size again for the rest of the playback.

The texture has the same weakness one step later. It is built from the buffer's Width and Height only while _hasTexture is false, and once it is built the flag goes true. The flag records that a texture exists, not what size it was made for, so it cannot tell that a texture no longer fits.

Take a stream that opens at 640 by 360 and later switches to 1280 by 720, with no fixed size configured. Today the first frame gives a 640 by 360 buffer and a texture to match, and after the switch both stay at 640 by 360 because neither check can fire. With the new lines, the first new frame after the switch sees 1280 by 720 wanted against 640 by 360 remembered, creates a new buffer, finds that the texture was made for other dimensions and replaces that too.

Stop(false) shows the second half of the problem. It sets _hasTexture to the negation of clearTexture, so the flag is true for the next playback whatever that playback contains. If the first video was 1280 by 720 and the next is 640 by 360, the new buffer is 640 by 360 while the surviving texture is still 1280 by 720. Comparing dimensions catches this, and if the next video is also 1280 by 720 the texture is kept as it is now, which is the point of passing false.

There is a quieter case in the same assignment. If Stop(false) runs after Play but before any frame has arrived, _texture is still null and _hasTexture becomes true anyway. The next playback then skips texture creation entirely, and ImageReady goes out with nothing usable. So I drop the flag and let the condition ask the real questions: is there a texture, and was it made for this buffer's size. One side effect is that a texture destroyed by someone else also compares equal to null in Unity, so it gets replaced on the next new frame; that seems right to me.

The smallest alternative would be to compare VideoWidth and VideoHeight with the buffer's Width and Height and rebuild on any difference. I don't want to depend on that. I would have to check whether PlayerBufferVideo always reports exactly the numbers it was given; if it ever rounds them, the comparison would fail on every frame and I would allocate a buffer and a texture each time. Remembering the size I asked for in _bufferWidth and _bufferHeight compares like with like, whatever the buffer does internally. The texture works the same way: I record the buffer dimensions it was generated from rather than reading them back from the Texture2D.

Another route is to treat a size change as a stop and a fresh start. That would throw away much more than the size: the Stop path resets _isReady and _startPaused, so listeners would probably go through Prepared and Playing again in the middle of a video. Only the buffer and texture are out of date, so only they should be replaced.

Working out the wanted size gets its own helper, because it now runs on every new frame rather than once. A non-zero fixed size still wins outright and is cast to int as before, so a fixed 800 by 600 keeps producing an 800 by 600 buffer even if the stream changes underneath. If the fixed size itself is altered while playing, the buffer follows it on the next new frame, which I consider part of the same promise. Without a fixed size I read PlayerVideoWidth and PlayerVideoHeight directly, since the public properties probably substitute the buffer's own dimensions in some situations and would blur the comparison.

Reading the native size repeatedly means I may meet moments when it isn't available. If either number is zero or negative while a buffer exists, I keep the remembered size for both, so a report of 0 by 0 or 1280 by 0 changes nothing and the picture stays up. Before any buffer exists I pass on whatever is reported, as happens today. The difference is that a playback which starts with 0 by 0 is no longer stuck with it: when 640 by 360 is reported later, that differs from the remembered zeros and the buffer is made again properly.

The order inside the replacement matters. The native side holds the address of the pixel memory, so I create the new buffer and hand over its address first, and only then call ClearFramePixels on the old one. Clearing first would leave the native player pointing, however briefly, at memory that has been given up. I still want to check that the native code doesn't go on using the previous address on the render thread once NativeSetPixelsBuffer returns; if it does, the old buffer would have to be kept for one more frame.

For the texture I keep the existing block as it stands: destroy the old one, generate the new one, apply it to _mediaTargets, pass its pointer with NativeSetTexture and clear _imageReady. Clearing that flag already exists so that ImageReady fires again with the new texture, and it is exactly the signal a listener needs here. A listener that stored the first texture would otherwise hold a destroyed object. The visible consequence is that ImageReady can now arrive more than once in a playback, so a handler that does one-time work there has to tolerate it. Prepared stays as it is, because readiness hasn't changed.

FramesBuffer is affected as well. It returns FramePixels from the current buffer, so after a size change it hands out a different array, probably of a different length. Code that asks for it each time is fine, while code that holds on to the array would be looking at old pixels. I say so in the comment there, and I also bring the comments about the buffer, the texture and Stop into line with the new behaviour.

The cost per new frame is two native size queries and a few integer comparisons, and both queries are skipped when a fixed size is set. The coroutine only does this when the frame counter has moved, so a paused player with its coroutine still running pays nothing extra.

Tests should pin down the transitions rather than the helpers. Going from 640 by 360 to 1280 by 720 should give one new buffer, one new texture and one further ImageReady, and later frames at the same size should give none. A report of 0 by 0 in mid-play should replace nothing, and neither should a stream change under a fixed size. Stop(false) followed by an equal size should keep the same texture object, a different size should replace it, and Stop(false) before the first frame should still lead to a texture on the next playback.

@@ -2,9 +2,10 @@
  * Exposes a native media player through the IPlayer, IPlayerAudio and IPlayerSpu interfaces, and
  * forwards most properties directly to NativePlayerWrapper. Play starts event listening and a
  * coroutine on the host MonoBehaviour that runs once per frame. When the native frame counter
- * moves, that coroutine lazily creates the pixel buffer and texture, then hands each new frame to
- * the render thread through GL.IssuePluginEvent. It also raises ImageReady, Prepared and Playing
- * or Paused events. Stop resets every flag and counter and drops the buffer, so the next Play
+ * moves, that coroutine creates the pixel buffer and texture, or replaces them when the video size
+ * has changed, then hands each new frame to the render thread through GL.IssuePluginEvent. It also
+ * raises ImageReady, again for every new texture, plus Prepared and Playing or Paused events. Stop
+ * resets every flag and counter and drops the buffer, so the next Play
  * starts over. IsPlaying is kept only by the Playing and Paused listeners hooked up in the
  * constructor.
  */
@@ -46,16 +47,23 @@
     private bool _imageReady;
     private bool _isMute;
     /// <summary>
-    /// While false, the coroutine builds a fresh texture on the next new frame; Stop(false) leaves
-    /// it true so the old texture stays in use.
+    /// Buffer dimensions that _texture was generated for; when the current buffer differs, the
+    /// coroutine builds a fresh texture on the next new frame.
     /// </summary>
-    private bool _hasTexture;
+    private int _textureWidth;
+    private int _textureHeight;
     private string _location;
     /// <summary>
-    /// Created lazily on the first new frame and dropped by Stop, so it is null before playback
-    /// produces a frame.
+    /// Created on the first new frame, replaced when the wanted size changes and dropped by Stop,
+    /// so it is null before playback produces a frame.
     /// </summary>
     private PlayerBufferVideo _videoBuffer;
+    /// <summary>
+    /// Size that was asked for when _videoBuffer was created. Size changes are detected against
+    /// these values, not against the dimensions the buffer reports.
+    /// </summary>
+    private int _bufferWidth;
+    private int _bufferHeight;
     private PlayerManagerEvents _playerEvents;
     private PlayerOptionsStandalone _mediaAttributes;
     private Texture2D _texture;
@@ -300,7 +308,8 @@
         get
         {
             // Asks the native side to copy the latest pixels into the buffer first. Only valid
-            // once the coroutine has created _videoBuffer.
+            // once the coroutine has created _videoBuffer. A change of video size replaces the
+            // array, so callers should ask for it again rather than keep it.
             _wrapper.NativeUpdatePixelsBuffer();
             return _videoBuffer.FramePixels;
         }
@@ -428,9 +437,8 @@
             _fpsTime = 0f;
             _setup = _isPlaying = false;
             _startPaused = _isReady = _imageReady = false;
-            // With clearTexture false, the texture survives and is marked as present, so the
-            // coroutine reuses it on the next playback.
-            _hasTexture = !clearTexture;
+            // With clearTexture false, the texture survives, and the coroutine reuses it on the
+            // next playback as long as the new buffer has the same size.
 
             if (clearTexture && _texture != null)
             {
@@ -517,6 +525,54 @@
         }
     }
 
+    private void GetWantedBufferSize(out int width, out int height)
+    {
+        // A configured fixed size always sets the buffer dimensions; a zero vector falls back to
+        // the size reported by the native player.
+        if (_mediaAttributes.FixedVideoSize != Vector2.zero)
+        {
+            width = (int)_mediaAttributes.FixedVideoSize.x;
+            height = (int)_mediaAttributes.FixedVideoSize.y;
+            return;
+        }
+
+        width = _wrapper.PlayerVideoWidth(null);
+        height = _wrapper.PlayerVideoHeight(null);
+
+        // An incomplete native size is no reason to drop a working buffer, so its size is kept.
+        if (_videoBuffer != null && (width <= 0 || height <= 0))
+        {
+            width = _bufferWidth;
+            height = _bufferHeight;
+        }
+    }
+
+    private void UpdateVideoBuffer()
+    {
+        int width;
+        int height;
+        GetWantedBufferSize(out width, out height);
+
+        if (_videoBuffer != null && width == _bufferWidth && height == _bufferHeight)
+        {
+            return;
+        }
+
+        PlayerBufferVideo previousBuffer = _videoBuffer;
+
+        _videoBuffer = new PlayerBufferVideo(width, height);
+        _bufferWidth = width;
+        _bufferHeight = height;
+        // Passes the buffer's pixel address so native decoding writes into it.
+        _wrapper.NativeSetPixelsBuffer(_videoBuffer.FramePixelsAddr, _videoBuffer.Width, _videoBuffer.Height);
+
+        // Cleared only after the native side has received the new address.
+        if (previousBuffer != null)
+        {
+            previousBuffer.ClearFramePixels();
+        }
+    }
+
     private IEnumerator UpdateVideoTexture()
     {
         while (true)
@@ -527,25 +583,11 @@
                 _frame = FramesCounter;
                 UpdateFpsCounter();
 
-                if (_videoBuffer == null)
-                {
-                    // A configured fixed size sets the buffer dimensions; a zero vector falls back
-                    // to the reported video size.
-                    int width = (int)_mediaAttributes.FixedVideoSize.x;
-                    int height = (int)_mediaAttributes.FixedVideoSize.y;
-
-                    if (_mediaAttributes.FixedVideoSize == Vector2.zero)
-                    {
-                        width = VideoWidth;
-                        height = VideoHeight;
-                    }
-
-                    _videoBuffer = new PlayerBufferVideo(width, height);
-                    // Passes the buffer's pixel address so native decoding writes into it.
-                    _wrapper.NativeSetPixelsBuffer(_videoBuffer.FramePixelsAddr, _videoBuffer.Width, _videoBuffer.Height);
-                }
-
-                if (!_hasTexture)
+                UpdateVideoBuffer();
+
+                // True on a first playback, after a size change, and when a texture kept by
+                // Stop(false) does not fit the new video.
+                if (_texture == null || _textureWidth != _videoBuffer.Width || _textureHeight != _videoBuffer.Height)
                 {
                     if (_texture != null)
                     {
@@ -556,7 +598,8 @@
                     _texture = MediaPlayerHelper.GenVideoTexture(_videoBuffer.Width, _videoBuffer.Height);
                     MediaPlayerHelper.ApplyTextureToRenderingObjects(_texture, _mediaTargets);
                     _wrapper.NativeSetTexture(_texture.GetNativeTexturePtr());
-                    _hasTexture = true;
+                    _textureWidth = _videoBuffer.Width;
+                    _textureHeight = _videoBuffer.Height;
                     // Reset so that ImageReady fires again with the new texture.
                     _imageReady = false;
                 }
